When an analysis report for a document shows blank or odd percentages and progress bars, nothing explains why. A zero base for the percentages, a bar name that the code does not know and a share outside 0 to 100 all pass silently. Each of these cases should leave a diagnostic warning with enough detail to find the cause. The rendered report must stay exactly as it is.

The report measures every row against `totalForPercents`, which a switch copies from one of the `analysisRep.TMAll` counts. Once the switch ends, the code moves straight on to the header labels and never looks at the result. A document can have segments and still give zero here, for example when its segments hold only tags and the mode counts words. In `emitProgressBarAnalysis` the chain of name checks ends at `noMatch` with no final else, so a name that matches nothing keeps `percent` at 0. The existing comment there says that an unknown name and a genuine zero share both produce a non-breaking space, so the output cannot tell a misspelled placeholder from an empty band.

I write warnings through `System.Diagnostics.Trace`, which is in the standard library and needs only one using directive. Throwing on an unknown name would be louder, but it would turn a cosmetic fault into a report that does not render. Showing a message in the report itself would change what users read. A trace warning leaves the markup alone and reaches whatever listeners the host has configured.

For the base I use one check after the switch instead of a default case. A default case would catch only an unhandled mode, while a zero total catches that and a zero count alike, and the message carries `reportCalcMode` so that the two can be told apart. The check also requires `SegmentCount` to be above zero, because an empty document has a zero base for a good reason and would only add noise. In the bar method, the new else covers the unknown name, and a separate check covers a percent below 0 or above 100. Both limits are themselves valid, so a total row at 100 stays quiet.

Take a document with 12 segments, 0 source words and 340 source characters, measured by words. Today the total is 0 and nothing is recorded. With the new check the total is still 0, but a warning names the mode and the three counts. For a bar called `tm95-99`, with a hyphen where the code probably expects an underscore, `percent` is 0 both before and after, and the new warning quotes the name. A known bar with a genuine 0 percent triggers neither of the bar warnings.

A test should attach a trace listener and pin down that an unknown name gives one warning containing that name, and that 0 and 100 give none while -1 and 101 do. It should also confirm that a zero base is reported with segments present and not for an empty document, and that the returned HTML is the same in all these cases. The warnings are written on every render, so a faulty template repeats its warning each time, which I accept because the messages are short and appear only when something is off.

@@ -8,6 +8,7 @@
  * snippetVars. They therefore depend on EmitHtml having filled that dictionary first.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Bridarix.Utils.WebTools;
@@ -140,6 +141,18 @@
 				case ReportCalculationMode.Characters:
 					totalForPercents = analysisRep.TMAll.SourceCharCount;
 					break;
+			}
+			// With a zero base the percentages and progress bars below say nothing useful. An
+			// empty document has nothing to measure, so the warning is written only when there
+			// are segments.
+			if (totalForPercents == 0 && analysisRep.TMAll.SegmentCount > 0)
+			{
+				Trace.TraceWarning(
+					"Analysis report: percentages have a zero base in mode {0} (segments: {1}, source words: {2}, source characters: {3}).",
+					reportCalcMode,
+					analysisRep.TMAll.SegmentCount,
+					analysisRep.TMAll.SourceWordCount,
+					analysisRep.TMAll.SourceCharCount);
 			}
 
 			// When neither TMs/corpora nor homogeneity was searched, the analysis rests on
@@ -442,6 +455,21 @@
 			{
 				percent = Int32.Parse(this.snippetVars["analysis-noMatchPerc"].ToString());
 			}
+			else
+			{
+				// The output is the same as for a zero share, so the warning is the only sign
+				// that a placeholder asks for a bar that does not exist.
+				Trace.TraceWarning("Analysis report: unknown progress bar name '{0}', no bar is drawn.", barName);
+			}
+			// A share outside this range means that the row and the base do not fit together. The
+			// value is still used unchanged as the bar width.
+			if (percent < 0 || percent > 100)
+			{
+				Trace.TraceWarning(
+					"Analysis report: percent {0} of progress bar '{1}' is outside the range 0 to 100.",
+					percent,
+					barName);
+			}
 			// An unknown bar name leaves percent at 0 and so does a genuine zero share. Both
 			// produce a non-breaking space instead of an empty span, which keeps the table cell
 			// from collapsing.
